The switch from the truck part of level 7 to the excavator part does not behave like a one-time transition. Once it starts, it runs again on every frame. In its first frame it looks for the excavator before the excavator's part is switched on, so the current vehicle is briefly wrong. The excavator's reach point also never gets its minimap marker, unlike the truck's, which appears 2 s after the level starts.

I want part two to begin exactly once, with the excavator found at once. Its reach marker should appear the way the truck's does. The intro steps should also live in one place, not in two copies that must be kept in step by hand.

In `Update`, the body runs whenever `partbool` is true, and the comment there says nothing clears it. So every frame from the moment part two is requested, the code does the same work again. It looks up the excavator by tag, toggles `Controls[0]` and `Controls[1]`, shows `Progressbarpanel`, hides `Part1` and `leveltrucks[0]`, and activates `Part2`. Only the first pass does anything useful. After that it repeats a tag search and a handful of `SetActive` calls for the rest of the level.

The ordering inside that block has a real defect. `FindGameObjectWithTag("Exavator")` runs before `Part2.SetActive(true)`. If the excavator is active only under `Part2`, the search on the first frame cannot find it. `Presentvahicle` then ends up null, or whatever else carries the tag. The next frame repairs it only because the block repeats. So the per-frame repetition is hiding a wrong order, and removing the repetition alone would leave `Presentvahicle` wrong.

Here is an example. Say `partbool` becomes true before frame N and the excavator lives only under `Part2`. Today, frame N sets `Presentvahicle` to null and then activates `Part2`. Frame N+1 finds the excavator, and frames N+2 onward keep re-finding it. With the new ordering, frame N activates `Part2` first and then finds the excavator, so `Presentvahicle` is correct at once. From N+1 onward the block does not run.

I want the transition to run once, but I do not want to clear `partbool`. It is public, and something outside this class probably sets it when the truck part is done. Other code may also read it to know that part two is under way. Setting it back to false would change what those readers see. Instead I add a private `part2started` flag. `Update` calls the transition only when `partbool` is true and `part2started` is still false. The transition sets `part2started` first, so it can never run twice. The switching work moves into a private `BeginPart2` method. It keeps the same steps as today, but the tag lookup comes after `Part2` is activated.

One side effect has to be named. Today, anything that changes `Presentvahicle` during part two is overwritten on the next frame. After the change, the excavator is assigned once and stays that way unless other code changes it. I think this is the intended behaviour, because the old overwrite only existed to make up for the wrong lookup order.

The second gap sits next to this one. `StartGame` shows the truck's reach marker by invoking `wait` after 2 s, which enables the `bl_MiniMapItem` on `Reachpos[0]`. Nothing in this class ever enables a marker for the second reach position. Where the level is set up with a truck reach position and an excavator reach position, the excavator's goal stays off the minimap for all of part two. So `BeginPart2` schedules a matching `waitpart2` 2 s later, which enables `Reachpos[1]`'s minimap item. This mirrors the truck's timing and uses the same component.

`waitpart2` must cope with a level that has only one reach position. Some setups assign `Reachpos` a single element, and indexing `[1]` there would throw when the invoke fires. So it checks `Reachpos.Length > 1` first. I am leaving alone a pending `wait` invoke from `StartGame` in case part two begins within its 2 s. That can only turn on the truck marker a little late, and it is a separate question.

Then there is the duplicated intro. `Start` and `startwait` carry the same body word for word: hide the skip button, the start cameras and the storm, set the objective text, show `Panels[4]`, `Part1` and `Cones`, and place `leveltrucks[0]` at `leveltrucks[1]`'s position and rotation. A comment asks maintainers to keep the two in step, which is exactly what tends to go wrong. I move the body into a private `BeginIntro` that also sets `skipbool = true` and prints "abc1", since both copies print that today. `Start` keeps `partbool = false` and `_inst = this`, then calls it. `startwait` still prints "abc" and calls it only when `skipbool` is false.

What callers observe stays the same. `GameController` calls `_inst.startwait()` and `_inst.StartGame()`. Since `Start` runs the intro and sets `skipbool`, a later `startwait` still prints "abc" and does nothing else, as it does now. The print order in `Start` is unchanged. `StartGame`, `wait`, the `ExaSound` handling and every public field keep their names and behaviour. I also rewrite both comments that the change would make false: the one about keeping two bodies in step, and the one saying the block repeats every frame and finds the excavator a frame late.

A test should pin down four things. It should set `partbool`, run one `Update`, and check that `Presentvahicle` is the excavator under `Part2` in that same frame. It should run a second `Update` after reactivating `Part1` by hand and check that `Part1` stays active, which proves the transition does not repeat. It should check that `Reachpos[1]`'s minimap item is enabled 2 s after the switch when two reach positions exist, and that nothing throws with only one. Finally, the existing intro checks (cones active, `leveltrucks[0]` placed at `leveltrucks[1]`) should keep passing unchanged.

@@ -12,13 +12,39 @@
     public bool partbool;
     public static LevelManager7 _inst;
     bool skipbool;
+    bool part2started;
     void Start()
     {
         partbool = false;
         _inst = this;
+        // The intro steps run right here; BeginIntro sets skipbool, so later startwait calls
+        // from the skip button do nothing.
+        BeginIntro();
+    }
+    void Update()
+    {
+        // Setting partbool switches the level to part two once; the switch does not repeat
+        // while partbool stays true.
+        if (partbool && !part2started)
+        {
+            BeginPart2();
+        }
+        if (GameController.comptri)
+        {
+            ExaSound.SetActive(false);
+        }
+    }
+    public void startwait()
+    {
+        print("abc");
+        if (!skipbool)
+        {
+            BeginIntro();
+        }
+    }
+    void BeginIntro()
+    {
         print("abc1");
-        // The intro steps run right here, so skipbool is set to make later startwait calls from
-        // the skip button do nothing. Keep this body and startwait's body in step.
         skipbool = true;
         GameController._instance.Skipbtn.SetActive(false);
         StartCameras.SetActive(false);
@@ -32,44 +58,19 @@
         leveltrucks[0].transform.rotation = leveltrucks[1].transform.rotation;
         leveltrucks[0].SetActive(true);
     }
-    void Update()
+    void BeginPart2()
     {
-        // While partbool stays true, this block repeats every frame; nothing here clears it. The
-        // tag lookup runs before Part2 is activated, so an excavator that is active only under
-        // Part2 is found from the next frame on.
-        if (partbool)
-        {
-            GameController._instance.Presentvahicle = GameObject.FindGameObjectWithTag("Exavator");
-            GameController._instance.Controls[0].SetActive(false);
-            GameController._instance.Controls[1].SetActive(true);
-            GameController._instance.Progressbarpanel.SetActive(true);
-            Part1.SetActive(false);
-            leveltrucks[0].SetActive(false);
-            Part2.SetActive(true);
-        }
-        if (GameController.comptri)
-        {
-            ExaSound.SetActive(false);
-        }
-    }
-    public void startwait()
-    {
-        print("abc");
-        if (!skipbool)
-        {
-            print("abc1");
-            skipbool = true;
-            GameController._instance.Skipbtn.SetActive(false);
-            StartCameras.SetActive(false);
-            Storm.SetActive(false);
-            GameController._instance.Objectivetxt.text = GameController._instance.Objectivelevels[GameController._instance.LevelNo];
-            GameController._instance.Panels[4].SetActive(true);
-            Part1.SetActive(true);
-            Cones.SetActive(true);
-            leveltrucks[0].transform.position = leveltrucks[1].transform.position;
-            leveltrucks[0].transform.rotation = leveltrucks[1].transform.rotation;
-            leveltrucks[0].SetActive(true);
-        }
+        part2started = true;
+        GameController._instance.Controls[0].SetActive(false);
+        GameController._instance.Controls[1].SetActive(true);
+        GameController._instance.Progressbarpanel.SetActive(true);
+        Part1.SetActive(false);
+        leveltrucks[0].SetActive(false);
+        Part2.SetActive(true);
+        // Part2 is active now, so an excavator that lives only under it is found in this frame.
+        GameController._instance.Presentvahicle = GameObject.FindGameObjectWithTag("Exavator");
+        // The minimap marker on Reachpos[1] turns on after 2 s of scaled time, like Reachpos[0].
+        Invoke(nameof(waitpart2), 2f);
     }
     public void StartGame()
     {
@@ -86,4 +87,11 @@
     {
         Reachpos[0].GetComponent<bl_MiniMapItem>().enabled = true;
     }
+    void waitpart2()
+    {
+        if (Reachpos.Length > 1)
+        {
+            Reachpos[1].GetComponent<bl_MiniMapItem>().enabled = true;
+        }
+    }
 }
